Several helpers in Mathematics accept only whole numbers, although the values they deal with are rarely whole. Degree/radian conversion and the gradient between two points take only int, percentages take only int or long, and the angle between two points stops at float. Callers with fractional values must cast first, which silently gives wrong answers: an angle in radians means little once it is truncated. Let all of these accept float and double values too, with the same conventions, including 0 for a zero maximum. Results for calls that compile today must not change.

The helpers that convert, compare and measure are narrower than the numbers they are meant for. ToRadians and ToDegrees are declared on int alone, Percentage exists for a pair of int and a pair of long, GradientBetweenPoints takes four int coordinates, and AngleBetweenPoints has an int and a float form. Every one of them already returns double, so the arithmetic inside is ready for fractions; only the signatures keep them out.

ToDegrees shows the problem best. Its input is in radians, and a full turn is a little over six radians, so an int can express almost no useful angle. A caller holding Math.PI / 2 has to cast it to 1 and gets about 57.3 degrees, where a double overload gives 90. In the other direction, 22.5 degrees cast to 22 comes out as about 0.384 radians rather than about 0.393.

Percentage goes wrong in a quieter way. A value of 1.5 against a maximum of 2.0, cast to fit, becomes 1 and 2 and yields 50; the right answer is 75. With 0.5 against 0.8 both casts give 0, the zero check fires and the result is 0, although the true figure is 62.5. Nothing throws, and the caller sees a believable number.

For ToRadians and ToDegrees I add float and double overloads beside the int ones rather than widening the existing parameter to double. These are extension methods, and C# does not apply a numeric widening to the receiver of an extension call: 90.ToRadians() would stop compiling if only a double version existed. The same rule is why float needs its own overload and cannot lean on the double one. The body is the same single multiplication in each, and since the constants are double, a float input is widened before it is multiplied.

For Percentage the body is more than one expression, because it carries the rule that a zero maximum yields 0. Today that rule is written out twice, and two more copies would be two more chances to drift. I keep it once, in the double overload, and let the int, long and float forms cast the value and pass it on. The cast on the first argument is what selects the double overload; without it the int form would simply call itself.

That rerouting must not disturb whole-number results, and it does not. The present expression casts value to double, which makes maximum convert to double for the division as well, so the same two doubles are divided before and after. A whole number converts to zero in double only when it is zero, so the early return fires for exactly the same inputs. A value of 3 with a maximum of 4 still gives 75.

In double, the zero comparison also matches negative zero, so that maximum returns 0 as well, which is what the rule intends. I deliberately add no tolerance: a tiny but real maximum is a legitimate denominator, and guessing a threshold would invent a convention the whole-number forms do not have. A NaN on either side passes through as NaN, unless the maximum is zero, where 0 still wins.

AngleBetweenPoints already repeats its two lines of arithmetic, and only the int copy explains them. A third copy for double is a good moment to give the mapping one home, so I move it with its comment into a private TurnFraction that takes the two differences. Each overload keeps doing its own subtraction in its own type and hands over the result. I considered forwarding int and float to the double overload, but subtracting after widening can differ from subtracting in float, and from an int difference that wraps, so existing callers could see other numbers.

The double form matters even though float already accepts fractions. Take the points (16777216, 0) and (16777217, 0) held as doubles. Cast to float, both x values become 16777216, the difference vanishes, and Atan2 of zero and zero gives an angle of 0, hence 0.5, the answer for a point straight along +y. Kept in double, the x difference is 1, the angle is 90 degrees and the result is 0.25, as the comment promises for +x.

GradientBetweenPoints gains float and double forms next to the int one. From (1.5, 0.5) to (0, 0) a caller has to cast down to (1, 0) and (0, 0) today, which divides 1 by 0 and returns infinity; the double form returns 3. There is no earlier float result to preserve here, so the float form can widen first and share the double body, which also takes the differences more precisely. The orientation stays x over y, as in the int version, and I say so in the comment because many readers expect the reverse. Equal y values keep giving infinity, or NaN when the points coincide.

Overload resolution is the main risk for existing code. Four int coordinates match the int forms exactly, so Mathematics.AngleBetweenPoints(0, 0, 0, 10), which the program's tests expect to be 0.5, still lands there, passes 0 and 10 to TurnFraction and gets 0.5. Two long values still pick the long Percentage, and float coordinates still prefer float over double. If some other class in scope declares its own double ToRadians or ToDegrees extension, calls to it could become ambiguous; that still has to be checked with a full build.

One limit remains. In extension form, Percentage wants a receiver that matches one of the overloads, so an int value with a double maximum does not compile as 3.Percentage(4.5); the static form Mathematics.Percentage(3, 4.5) does and uses double. I leave it there, since overloads for every mixed pair would add a lot of surface for little gain.

Tests should pin the fractional cases above with a small tolerance where pi is involved: 22.5 degrees to radians, Math.PI / 2 to degrees, 1.5 of 2.0 as 75 in both float and double, a zero double maximum as 0, the adjacent large coordinates as 0.25, and the gradient of 3. Beside them belong whole-number checks for int and long percentages and for the int and float angles, so that the shared paths are held to today's results.

@@ -2,6 +2,7 @@
  * Static helpers that treat plain numbers as degrees for trigonometry, convert between degrees and
  * radians, work out percentages, round to int, and measure direction and slope between two points.
  * Most of them are extension methods on double, float, int or long.
+ * Unit conversion, percentages and the two-point measures take whole and fractional numbers alike.
  */
 using System;
 
@@ -27,6 +28,19 @@
 		const double toRadians = Math.PI / 180D;
 
 		/// <summary>
+		/// Turns the x and y differences between two points into a fraction of a full turn. Every
+		/// AngleBetweenPoints overload ends here.
+		/// </summary>
+		static double TurnFraction(double differenceX, double differenceY)
+		{
+			// The x difference goes in as the first Atan2 argument, so the angle is measured from
+			// the y axis. (180 - angle) / 360 then maps it to a fraction of a turn: a point
+			// straight along +y gives 0.5 and one along +x gives 0.25.
+			double angle = Atan2(differenceX, differenceY);
+			return (180D - angle) / 360D;
+		}
+
+		/// <summary>
 		/// Sin, Cos and Tan take the angle in degrees and convert it to radians before calling
 		/// Math, so 90.0.Sin() gives 1.
 		/// </summary>
@@ -50,11 +64,31 @@
 		{
 			return (Math.Atan2(y * toRadians, x * toRadians) * toDegrees);
 		}
+		/// <summary>
+		/// ToRadians and ToDegrees have one overload per number type, because an extension method
+		/// on double cannot be called on an int or a float. All of them calculate in double.
+		/// </summary>
 		public static double ToRadians(this int input)
 		{
 			return input * toRadians;
 		}
+		public static double ToRadians(this float input)
+		{
+			return input * toRadians;
+		}
+		public static double ToRadians(this double input)
+		{
+			return input * toRadians;
+		}
 		public static double ToDegrees(this int input)
+		{
+			return input * toDegrees;
+		}
+		public static double ToDegrees(this float input)
+		{
+			return input * toDegrees;
+		}
+		public static double ToDegrees(this double input)
 		{
 			return input * toDegrees;
 		}
@@ -64,17 +98,25 @@
 		/// </summary>
 		public static double Percentage(this int value, int maximum)
 		{
-			if (maximum == 0)
-				return 0.0;
-
-			return ((double)value / maximum) * 100D;
+			return Percentage((double)value, maximum);
 		}
 		public static double Percentage(this long value, long maximum)
+		{
+			return Percentage((double)value, maximum);
+		}
+		public static double Percentage(this float value, float maximum)
+		{
+			return Percentage((double)value, maximum);
+		}
+		/// <summary>
+		/// The other overloads all call this one, so the rule for a zero maximum is kept here only.
+		/// </summary>
+		public static double Percentage(this double value, double maximum)
 		{
 			if (maximum == 0)
 				return 0.0;
 
-			return ((double)value / maximum) * 100D;
+			return (value / maximum) * 100D;
 		}
 		/// <summary>
 		/// The inverse of Percentage: 25 percent of 80 gives 20.
@@ -111,23 +153,30 @@
 
 		public static double AngleBetweenPoints(int x1, int y1, int x2, int y2)
 		{
-			// The x difference goes in as the first Atan2 argument, so the angle is measured from
-			// the y axis. (180 - angle) / 360 then maps it to a fraction of a turn: a point
-			// straight along +y gives 0.5 and one along +x gives 0.25.
-			double angle = Atan2((x2 - x1), (y2 - y1));
-			return (180D - angle) / 360D;
+			return TurnFraction(x2 - x1, y2 - y1);
 		}
 		public static double AngleBetweenPoints(float x1, float y1, float x2, float y2)
 		{
-			double angle = Atan2((x2 - x1), (y2 - y1));
-			return (180D - angle) / 360D;
+			return TurnFraction(x2 - x1, y2 - y1);
+		}
+		public static double AngleBetweenPoints(double x1, double y1, double x2, double y2)
+		{
+			return TurnFraction(x2 - x1, y2 - y1);
 		}
 
 		public static double GradientBetweenPoints(int x1, int y1, int x2, int y2)
 		{
-			// The division is done in double, so equal y values give infinity or NaN instead of
-			// throwing.
+			// This is the change in x per unit of y. The division is done in double, so equal y
+			// values give infinity or NaN instead of throwing.
 			return (double)(x1 - x2) / (y1 - y2);
+		}
+		public static double GradientBetweenPoints(float x1, float y1, float x2, float y2)
+		{
+			return GradientBetweenPoints((double)x1, y1, x2, y2);
+		}
+		public static double GradientBetweenPoints(double x1, double y1, double x2, double y2)
+		{
+			return (x1 - x2) / (y1 - y2);
 		}
 	}
 }
